The parameter file status gives callers only one general rule: anything below zero is a failure. A user who cancels is therefore counted as having hit an error, and the same goes for a matching issue, which shares that value. Any caller that wants to stay quiet on cancellation, or to react differently to an unreachable file, unusable contents or the wrong device, has to keep its own list of codes. Callers should be able to ask a status what broad kind of result it is. Existing names and numbers must stay as they are, and the comments should stop calling cancellation a failure.

The summary on ParameterFileStatus says that OK is 1, every failure is negative, and so any value below zero is a failure. That is the only grouping the type offers. It is easy to test, but it is too coarse, because UserCancelled is -14 and so falls on the failure side. A caller that follows the documented rule treats someone backing out of a dialog the same way as a malformed file.

The aliases make this harder to notice. MatchingIssue is defined as UserCancelled, so it is the same number and cannot be told apart from a cancellation once it is returned. Nothing beside it says so, and its name reads like an error. The comment above FileLocationInvalid adds to the confusion: it describes a whole range of codes from -7 down, lists user cancellation among the failure codes, and says nothing about the member it is attached to.

The numbers cannot provide the grouping either. PermissionDenied at -5 and FileLocationInvalid at -7 are both about reaching the file, yet NotInitialised sits between them at -6. UnrecognisedDriveModel at -13 and ErrFamilyMismatch at -25 both concern the device and are far apart. Any range test would be wrong somewhere, so the grouping has to be spelled out member by member.

Renumbering would make ranges possible, but I rule it out. The values may be stored or compared as integers elsewhere, and the gain is not worth that risk. Turning the enum into flags fails for the same reason. Instead I add a small category enum and an extension method, GetCategory, in the same namespace. Code that already holds a status, such as the load exception with its Status property, can ask directly, and nobody who ignores the new method sees any difference.

The categories follow what a caller would do next. Success and Cancelled need no error message. FileAccess means the path, name or permissions need attention. FileContent means the file itself is not usable, whether by type, version or structure. Device means the drive or module is unknown or does not fit the file. Everything else is Other. I place a few members by their names, notably UnrecognisedAlneViaParfile and ERR_MISSING_PARAMETER_NO under FileContent, and whoever knows the code that returns them should confirm that.

Some examples show the difference. For MatchingIssue, the value is -14, so today's rule says failure; GetCategory gives Cancelled, because the switch works on the value and the alias lands on the UserCancelled case. For FileLocationInvalid, -7, today's rule again says only failure, while the new answer is FileAccess. ErrFamilyMismatch, -25, goes from the same plain failure to Device. OK, 1, is a success under both.

Other is deliberately the default branch. GeneralFail at -8 and ConversionError at -23 end up there because their names point to no narrower reaction. A zero, or a number cast from outside the enum, ends up there too and is never mistaken for Success. I also put Other first in the category enum, so an unset category variable does not read as a success. The cost is that a status added later without a case silently becomes Other, which is a safe answer but a vague one.

The case labels use one name per value. Listing an alias next to the name it stands for would be a duplicate label and would not compile, so the switch says UserCancelled and leaves out ERR_USER_CANCELLED, CONVERSION_CANCELED and MatchingIssue. The comments need to follow: the summary should say that a negative value is not a success and point to GetCategory, UserCancelled should say it is not an error, MatchingIssue should state that it counts as a cancellation, and FileLocationInvalid should describe itself.

A test should walk every distinct value of the enum and compare its category with an expected table, so that a new member forces a decision instead of slipping into Other. It should also pin MatchingIssue to Cancelled, and both zero and an unused number such as -99 to Other. Callers that currently show an error for every negative value keep doing so until they adopt the method; moving them over is separate work, and each one has to be checked for whether silence on a matching issue is really what it wants.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Result of parameter file operations. OK is 1 and every failure is negative, so any value
-    /// below zero is a failure.
+    /// below zero is not a success; GetCategory tells failures from cancellation.
     /// </summary>
     public enum ParameterFileStatus
     {
@@ -17,8 +17,7 @@
         PermissionDenied = -5,
         NotInitialised = -6,
         /// <summary>
-        /// Failure codes -7 and below include read-format errors, unknown drive type or model, and
-        /// user cancellation.
+        /// The location given for the file cannot be used.
         /// </summary>
         FileLocationInvalid = -7,
         GeneralFail = -8,
@@ -28,7 +27,7 @@
         UnrecognisedDriveType = -12,
         UnrecognisedDriveModel = -13,
         /// <summary>
-        /// The user cancelled the operation.
+        /// The user cancelled the operation. The value is negative, but this is not an error.
         /// </summary>
         UserCancelled = -14,
         UnsupportedClientVersion = -15,
@@ -63,6 +62,7 @@
         ERR_MISSING_CONVERT_RULES_FILE = MissingConvertRulesFile,
         ERR_USER_CANCELLED = UserCancelled,
         CONVERSION_CANCELED = UserCancelled,
+        // Same value as a cancellation, so it counts as one and not as a failure.
         MatchingIssue = UserCancelled,
         FileReadError = MalformedFile,
         ConvertFileUnSupportException = GeneralFail,
@@ -74,4 +74,54 @@
         ErrFileMismatch = -24,
         ErrFamilyMismatch = -25
     }
+
+    /// <summary>
+    /// The broad kind of a <see cref="ParameterFileStatus"/>. Other is the default, so an unset category is not Success.
+    /// </summary>
+    public enum ParameterFileStatusCategory
+    {
+        Other,
+        Success,
+        Cancelled,
+        FileAccess,
+        FileContent,
+        Device
+    }
+
+    public static class ParameterFileStatusExtensions
+    {
+        /// <summary>Gives the kind of a status; Other for general failures and for values that are no member.</summary>
+        public static ParameterFileStatusCategory GetCategory(this ParameterFileStatus status)
+        {
+            switch (status)
+            {
+                case ParameterFileStatus.OK:
+                    return ParameterFileStatusCategory.Success;
+                case ParameterFileStatus.UserCancelled:
+                    return ParameterFileStatusCategory.Cancelled;
+                case ParameterFileStatus.FileNotFound:
+                case ParameterFileStatus.FileReadOnly:
+                case ParameterFileStatus.PermissionDenied:
+                case ParameterFileStatus.FileLocationInvalid:
+                case ParameterFileStatus.NoFilename:
+                case ParameterFileStatus.GlobalCacheAccessDenied:
+                    return ParameterFileStatusCategory.FileAccess;
+                case ParameterFileStatus.UnrecognisedFile:
+                case ParameterFileStatus.UnrecognisedVersion:
+                case ParameterFileStatus.MalformedFile:
+                case ParameterFileStatus.UnrecognisedAlneViaParfile:
+                case ParameterFileStatus.UnsupportedVersion:
+                case ParameterFileStatus.FutureVersion:
+                case ParameterFileStatus.ERR_MISSING_PARAMETER_NO:
+                    return ParameterFileStatusCategory.FileContent;
+                case ParameterFileStatus.UnrecognisedDriveType:
+                case ParameterFileStatus.UnrecognisedDriveModel:
+                case ParameterFileStatus.ErrFileMismatch:
+                case ParameterFileStatus.ErrFamilyMismatch:
+                    return ParameterFileStatusCategory.Device;
+                default:
+                    return ParameterFileStatusCategory.Other;
+            }
+        }
+    }
 }
